The product codelist column names always come back qualified with the literal table name Product, for example "Product.PRD_CL3". A query that joins Product under an alias, or joins it twice, cannot use them without rewriting the string by hand. Let callers say which alias the Product table has in their query and get the column qualified with it, both from a monitoring hierarchy type and from a codelist item id. A missing or blank alias should be refused with an ArgumentException. Calls that name no alias must keep returning exactly what they return today.

The column names live in twelve private constants, and each one has the table name baked in: `Codelist1Field` is "Product.PRD_CL1", and so on up to "Product.PRD_CL12". The comment above them already admits the consequence, namely that the strings fit only queries where Product is reachable under that exact name or alias. Since both public `ToProductCodelistColumn` methods take nothing but the value being mapped, a caller has no say in the qualifier.

That is a real limit for SQL text. Once a query says `FROM Product p`, the name Product no longer resolves as a qualifier in SQL Server and most other engines, so "Product.PRD_CL3" is an error there. A query that joins the table twice is worse off, because it needs two different qualifiers for the same column. Today the only ways out are to replace the prefix in the returned string or to keep a second list of column names somewhere else, and both repeat knowledge that belongs here.

The cause is that two separate facts share one constant: which column belongs to which codelist, and what the table is called in the query. The first is fixed by the schema, the second belongs to the query. I want to split them, so the constants hold bare names such as "PRD_CL3", a new `ProductTableName` constant holds "Product", and the two are joined only when a result is built.

For the public surface I add an overload with a `productAlias` parameter beside each existing method. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use as a method group. With separate overloads the existing signatures stay as they are, and they simply pass `ProductTableName` to the new ones. There is then one route to a result rather than two that could drift apart.

I also consider leaving the constants alone and swapping the "Product." prefix inside the alias overloads. That is less to change, but it builds a qualified name only to take it apart again, and it depends quietly on every constant starting the same way. Private constants cost nothing to change, so I prefer to have them say what they mean.

The mapping itself stays in the two existing switches. They move under private methods, both called `GetCodelistField`, one taking a `CodelistItemId` and one taking a `MonitoringDefaultHierarchyType`. I could send the hierarchy type through `ToCodelistItemId` and drop one switch, but the present comment describes the direct mapping as deliberate and asks for its cases to be kept in step. Collapsing it is a different decision from supporting an alias, so I leave it and keep that warning with the method that now holds the cases.

Concretely, `MonitoringDefaultHierarchyType.Codelist3` gives "Product.PRD_CL3" today. Afterwards the call without an alias looks up "PRD_CL3", joins it to "Product" with a dot and gives the same "Product.PRD_CL3", while passing "p" gives "p.PRD_CL3". In the same way `CodelistItemId.ProductCodelist10` still gives "Product.PRD_CL10" on its own, and gives "prd.PRD_CL10" with the alias "prd". At present neither aliased result can be obtained from these methods at all.

A null or blank alias needs a decision. Plain concatenation would turn null or an empty string into ".PRD_CL3", which fails only later, inside the database, far from the mistake. Returning the bare column name is another possibility, but then an alias forgotten by accident would pass silently and could become an ambiguous column in a join. I choose to throw an `ArgumentException` naming `productAlias`. Calls without an alias can never reach that branch, because `ProductTableName` is not blank.

The order of the two failures matters a little. The field lookup is an argument to `Qualify`, so it runs first, and a value such as Category or Brand still raises `InvalidOperationException` whatever alias comes with it. That keeps the advice in the header true for the new overloads as well: check `IsCodelist` before calling. Beyond the blank check the alias goes into the result untouched, without trimming or quoting, so a name that needs brackets has to arrive with its brackets.

Several comments stop being accurate and have to follow. The header speaks of two `ToProductCodelistColumn` overloads, and there are now four, so it should describe agreement between the two starting points and mention the alias. The summary of `IsCodelist` promises that a true result guarantees the calls will not throw, which no longer covers a blank alias, so I qualify that promise. The remark about the constants being qualified with the table name is replaced by one describing bare names.

A test should first pin the compatible half: for all twelve hierarchy types and all twelve codelist ids, the calls without an alias return "Product.PRD_CL1" to "Product.PRD_CL12" by matching number. Retyping twelve constants is exactly where a wrong digit could slip in, so covering every value is worth more than a sample. The same loop can then pass "p", expect the "p." form, and check that going through `ToCodelistItemId` first gives the same string as the direct call.

The remaining cases are few. Null, an empty string and a string of spaces each give `ArgumentException` from both alias overloads, and Category with a valid alias gives `InvalidOperationException`. Category with a null alias is worth one assertion too, since it fixes which of the two exceptions wins. The only difference behind the existing calls is that the result is now concatenated at run time instead of being returned as a constant, which is negligible next to running a query and does not alter the text.

@@ -4,9 +4,11 @@
  * through PRD_CL12. IsCodelist separates the twelve codelist hierarchy types from Category and
  * Brand. Check it before calling ToCodelistItemId or the hierarchy-type ToProductCodelistColumn,
  * because both throw InvalidOperationException for anything outside Codelist1 to Codelist12. The
- * two ToProductCodelistColumn overloads agree: for each codelist hierarchy type, calling it
- * directly gives the same column as calling ToCodelistItemId first, so Codelist3 gives
- * ProductCodelist3 and both paths return "Product.PRD_CL3".
+ * ToProductCodelistColumn overloads agree whether they start from a hierarchy type or from a
+ * CodelistItemId: for each codelist hierarchy type, calling it directly gives the same column as
+ * calling ToCodelistItemId first, so Codelist3 gives ProductCodelist3 and both paths return
+ * "Product.PRD_CL3". Both also accept the alias that a query gives to Product, so with the alias
+ * "p" both paths return "p.PRD_CL3".
  */
 using System;
 using Ixritec.BusinessLayer.Codelists;
@@ -23,21 +25,26 @@
         public const string ProductCodelistFieldMacro = "%PRODUCT_CODELIST_FIELD%";
 
         /// <summary>
-        /// Each column is qualified with the Product table name, so the returned strings fit only
-        /// queries where Product is reachable under that exact name or alias.
-        /// </summary>
-        private const string Codelist1Field = "Product.PRD_CL1";
-        private const string Codelist2Field = "Product.PRD_CL2";
-        private const string Codelist3Field = "Product.PRD_CL3";
-        private const string Codelist4Field = "Product.PRD_CL4";
-        private const string Codelist5Field = "Product.PRD_CL5";
-        private const string Codelist6Field = "Product.PRD_CL6";
-        private const string Codelist7Field = "Product.PRD_CL7";
-        private const string Codelist8Field = "Product.PRD_CL8";
-        private const string Codelist9Field = "Product.PRD_CL9";
-        private const string Codelist10Field = "Product.PRD_CL10";
-        private const string Codelist11Field = "Product.PRD_CL11";
-        private const string Codelist12Field = "Product.PRD_CL12";
+        /// Qualifier used when the caller names no alias; such columns fit only queries where
+        /// Product is reachable under that exact name.
+        /// </summary>
+        private const string ProductTableName = "Product";
+
+        /// <summary>
+        /// Bare column names; Qualify puts the table name or alias in front of them.
+        /// </summary>
+        private const string Codelist1Field = "PRD_CL1";
+        private const string Codelist2Field = "PRD_CL2";
+        private const string Codelist3Field = "PRD_CL3";
+        private const string Codelist4Field = "PRD_CL4";
+        private const string Codelist5Field = "PRD_CL5";
+        private const string Codelist6Field = "PRD_CL6";
+        private const string Codelist7Field = "PRD_CL7";
+        private const string Codelist8Field = "PRD_CL8";
+        private const string Codelist9Field = "PRD_CL9";
+        private const string Codelist10Field = "PRD_CL10";
+        private const string Codelist11Field = "PRD_CL11";
+        private const string Codelist12Field = "PRD_CL12";
 
         /// <summary>
         /// One-to-one mapping from CodelistN to ProductCodelistN; Category, Brand and any other
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Returns true for exactly the twelve values that ToCodelistItemId and the hierarchy-type
-        /// ToProductCodelistColumn accept, so a true result guarantees those calls will not throw.
+        /// ToProductCodelistColumn accept, so a true result guarantees those calls will not throw,
+        /// unless a blank alias is passed.
         /// </summary>
         public static bool IsCodelist(this MonitoringDefaultHierarchyType hierarchyType)
         {
@@ -116,6 +124,20 @@
         /// ProductCodelist10 returns "Product.PRD_CL10".
         /// </summary>
         public static string ToProductCodelistColumn(this CodelistItemId codelistItemId)
+        {
+            return codelistItemId.ToProductCodelistColumn(ProductTableName);
+        }
+
+        /// <summary>
+        /// Same mapping for queries that give Product an alias; for example, ProductCodelist10 with
+        /// the alias "p" returns "p.PRD_CL10". A blank alias throws ArgumentException.
+        /// </summary>
+        public static string ToProductCodelistColumn(this CodelistItemId codelistItemId, string productAlias)
+        {
+            return Qualify(GetCodelistField(codelistItemId), productAlias);
+        }
+
+        private static string GetCodelistField(CodelistItemId codelistItemId)
         {
             switch (codelistItemId)
             {
@@ -149,11 +171,27 @@
         }
 
         /// <summary>
+        /// Returns the column of a codelist hierarchy type, qualified with the Product table name.
+        /// </summary>
+        public static string ToProductCodelistColumn(this MonitoringDefaultHierarchyType hierarchyType)
+        {
+            return hierarchyType.ToProductCodelistColumn(ProductTableName);
+        }
+
+        /// <summary>
+        /// Same column, qualified with the given alias; a blank alias throws ArgumentException.
+        /// </summary>
+        public static string ToProductCodelistColumn(this MonitoringDefaultHierarchyType hierarchyType, string productAlias)
+        {
+            return Qualify(GetCodelistField(hierarchyType), productAlias);
+        }
+
+        /// <summary>
         /// Maps the hierarchy type straight to the column without going through CodelistItemId.
         /// Keep its twelve cases in step with ToCodelistItemId and the CodelistItemId overload, or
         /// the two paths would return different columns for the same type.
         /// </summary>
-        public static string ToProductCodelistColumn(this MonitoringDefaultHierarchyType hierarchyType)
+        private static string GetCodelistField(MonitoringDefaultHierarchyType hierarchyType)
         {
             switch (hierarchyType)
             {
@@ -187,5 +225,19 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Joins alias and column with a dot. The alias is used as given, so one that needs
+        /// brackets must already have them.
+        /// </summary>
+        private static string Qualify(string field, string productAlias)
+        {
+            if (string.IsNullOrWhiteSpace(productAlias))
+            {
+                throw new ArgumentException("A Product table name or alias is required.", "productAlias");
+            }
+
+            return productAlias + "." + field;
+        }
     }
 }
